Saving a company quick filter breaks when the query string carries the same recognised key twice, for example city_id=5&city_id=7. The insert then names the F2 and F2C columns two times, which the database rejects, so the filter is lost over a harmless repetition. A repeated recognised key should still save one row, with one value for that condition: the last non-blank one given. A blank repeat must not wipe out a real value that came earlier. Queries in which each key appears once must keep saving exactly as they do today.

The method turns each recognised key into a fixed column pair. At present every matching branch appends text to two strings: the pair of column names goes to fv, and the quoted value with the flag 1 goes to ov. The strings grow side by side, so the names and the values line up when the SQL is put together. That works as long as each branch is taken at most once per query string, and nothing in these branches makes sure of that.

The cause is that the branches only ever append. A branch looks at the key, and for three keys also at whether the value is blank, but never at whether its column is already in fv. When a key comes round a second time, the same pair is written a second time. SQL Server does not accept an insert whose column list names a column more than once, so the whole batch is refused and no row is stored.

Take city_id=5&city_id=7. Under the present lines the first pair leaves fv as F2,F2C, and ov as '5',1, with their trailing commas. The second pair makes them F2,F2C,F2,F2C, and '5',1,'7',1, instead. After the last comma is cut from each, the list still holds F2 and F2C twice. The counts match, so nothing looks wrong in the code, yet the statement cannot run.

What the caller sees then depends on the data access class. Most likely the database error comes out of the call as an exception, and the method never gets to return its object with FilterResult set to false. I would have to check that class to be certain, but neither outcome is good: the user asked to save a filter with perfectly usable conditions and ends up with nothing. A repeated key is easy to produce when a page appends to a query string that already has the key.

The first thing to settle is which value survives. There is one value column per condition, so two values cannot both be kept without inventing a stored form such as a comma-separated list, and whatever reads the rows back would probably not understand it. Between the first and the last, I prefer the last: a key appended later in a query string normally expresses the newer choice, and a plain overwrite is the least surprising rule.

Blank values need one refinement. The branches for bd__eq, Maintenance_eq and addedBy__eq already demand a non-blank value, so bd__eq=3&bd__eq= fills F13 once with 3 today. The other eleven keys accept a blank. If the last value won without exception, city_id=5&city_id= would store an empty city while the bd__eq form kept its 3. Letting only a non-blank repeat replace the earlier value gives all fourteen keys the same behaviour.

I do not want to start dropping blanks for the eleven keys in general. A lone city_id= currently produces F2,F2C with an empty string and the flag 1, and saved rows or the code that reads them may rest on that. So the first occurrence is always recorded, blank or not, and the blank test applies only to a repeat. Two blank occurrences therefore give one blank entry, which is what a single one gives now.

As for the mechanism, I could keep the two strings and search fv for the column before appending. That detects the repeat, but it makes replacing the value awkward, because I would have to find and cut the matching piece out of ov, where values can contain commas and quotes of their own. Filtering the pairs before the loop would need a second list of recognised keys next to the branches, and the two could drift apart.

Holding the conditions as data until the end is simpler. I use two parallel lists, columns and values, and a small private method, SetCompanyFilterColumn, that either adds a new entry or updates the one already there. Each branch then states only which column it fills. The lookup is IndexOf on a list of whole names, so F1 is never confused with F11 or F13. A dictionary would find entries as well, but it does not promise an enumeration order, and I want the order to stay put.

The strings fv and ov are still needed for the SQL, so I build them in one loop over the lists, just before the step that removes the trailing comma. Each entry contributes its column name, the same name with C after it, the quoted value and the flag 1. Because every pair in the present branches follows that naming, F1 with F1C through F19 with F19C, the loop can derive the second name and the text comes out the same for queries without repeats.

Two neighbouring places depend on the old strings. The catch-all text goes into F19 through the same method, with the same trimming and quote doubling as now, so its stored form keeps the trailing ampersand that the comment there describes. The check for no usable condition tests whether fv is empty; as fv is now built after it, the check has to ask whether any column was recorded, which is the same question. It still returns FilterResult false with ID 0.

With the new lines, city_id=5&city_id=7 records F2 with 5 and then updates that entry to 7. The loop yields F2,F2C, and '7',1, and after trimming the insert names each column once. For company_name=abc&city_id=5 nothing repeats: the lists hold F1 and F2 in that order, and the strings become F1,F1C,F2,F2C, and 'abc',1,'5',1, which is character for character what the branches build today.

For callers the signature and the shape of the returned object stay as they are. The REST controller creates a FilterLogic with the current user and calls AddCompanyQueryFilter with its data, and that call needs no change. The only difference it can notice is that a query with a repeated recognised key now yields a stored filter and its ID. The new method is private, and its name is specific enough that a clash with another part of this partial class is unlikely, though the compiler will settle that.

Tests should pin down the repeat rule first: two different values for one key store the later, a blank repeat after a real value leaves the real one, and a real value after a blank replaces it. One case should mix a repeated key with other keys, to show that names and values stay aligned and that an updated entry keeps its position. A query without repeats, including a lone blank city_id, should store the same columns as before, and one with nothing usable should still report failure.

@@ -2,9 +2,11 @@
  * Turns a URL-style query string into a saved quick-filter row and returns whether it was stored,
  * along with its new ID. Each recognised key fills a fixed column pair, and any other meaningful
  * keys are bundled into one catch-all column. A single SQL batch both inserts the row and reads
- * back its identity.
+ * back its identity. When a recognised key is repeated, its last non-blank value is the one that
+ * is stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelsaRio.Logic
 {
@@ -20,8 +22,10 @@
         {
             LsDataAccess.TDataAccess da = new LsDataAccess.TDataAccess();
             string strSql = "";
-            string fv = "";
-            string ov = "";
+            // Value columns to fill and their escaped values, index by index. Each column is held
+            // once, in the order in which it first appears.
+            List<string> columns = new List<string>();
+            List<string> values = new List<string>();
             string otherf = "";
             // The query is split on '&' into key=value pairs, so a value that itself contains '&'
             // is cut into separate pairs.
@@ -42,76 +46,62 @@
 
                     if (f == "company_name")
                     {
-                        // Each recognised key appends a column pair (value column and its C
-                        // column) to fv, and the quoted value plus the flag 1 to ov, keeping both
-                        // lists in step.
-                        fv += "F1,F1C,";
-                        ov += "'" + v + "',1,";
+                        // Each recognised key sets the value of its own column. A repeated key
+                        // updates that value instead of naming the column a second time, which
+                        // the insert would not accept.
+                        SetCompanyFilterColumn(columns, values, "F1", v);
                     }
                     else if (f == "city_id")
                     {
-                        fv += "F2,F2C,";
-                        ov += "'" + v + "',1,";
+                        SetCompanyFilterColumn(columns, values, "F2", v);
                     }
                     else if (f == "industry_name")
                     {
-                        fv += "F3,F3C,";
-                        ov += "'" + v + "',1,";
+                        SetCompanyFilterColumn(columns, values, "F3", v);
                     }
                     else if (f == "type__eq")
                     {
-                        fv += "F4,F4C,";
-                        ov += "'" + v + "',1,";
+                        SetCompanyFilterColumn(columns, values, "F4", v);
                     }
                     else if (f == "user_id")
                     {
-                        fv += "F5,F5C,";
-                        ov += "'" + v + "',1,";
+                        SetCompanyFilterColumn(columns, values, "F5", v);
                     }
                     else if (f == "team_id")
                     {
-                        fv += "F6,F6C,";
-                        ov += "'" + v + "',1,";
+                        SetCompanyFilterColumn(columns, values, "F6", v);
                     }
                     else if (f == "folder_id")
                     {
-                        fv += "F7,F7C,";
-                        ov += "'" + v + "',1,";
+                        SetCompanyFilterColumn(columns, values, "F7", v);
                     }
                     else if(f=="ext1__icontains")
                     {
-                        fv += "F8,F8C,";
-                        ov += "'" + v + "',1,";
+                        SetCompanyFilterColumn(columns, values, "F8", v);
                     }
                     else if (f == "ext2__icontains")
                     {
-                        fv += "F9,F9C,";
-                        ov += "'" + v + "',1,";
+                        SetCompanyFilterColumn(columns, values, "F9", v);
                     }
                     else if (f == "ext3__icontains")
                     {
-                        fv += "F10,F10C,";
-                        ov += "'" + v + "',1,";
+                        SetCompanyFilterColumn(columns, values, "F10", v);
                     }
                     else if (f == "city_text")
                     {
-                        fv += "F11,F11C,";
-                        ov += "'" + v + "',1,";
+                        SetCompanyFilterColumn(columns, values, "F11", v);
                     }
                     else if (f == "bd__eq" && v.Trim() != "")
                     {
-                        fv += "F13,F13C,";
-                        ov += "'" + v + "',1,";
+                        SetCompanyFilterColumn(columns, values, "F13", v);
                     }
                     else if (f == "Maintenance_eq" && v.Trim() != "")
                     {
-                        fv += "F14,F14C,";
-                        ov += "'" + v + "',1,";
+                        SetCompanyFilterColumn(columns, values, "F14", v);
                     }
                     else if (f == "addedBy__eq" && v.Trim() != "")
                     {
-                        fv += "F15,F15C,";
-                        ov += "'" + v + "',1,";
+                        SetCompanyFilterColumn(columns, values, "F15", v);
                     }
                     else if (f.Trim() != "" && v.Trim() != "" && f.Trim() != "ordering" && f.Trim() != "team_type" && f.Trim() != "paginate_by" && f.Trim() != "QuickFilterMasterID" && f.Trim() != "location_text" && f.Trim() != "user_text" && f.Trim() != "page" && f.Trim() != "byfilter")
                     {
@@ -124,16 +114,25 @@
 
             if (otherf.Trim() != "")
             {
-                fv += "F19,F19C,";
                 // The trailing '&' remains, because Trim only removes whitespace; for example,
                 // "a=1&b=2" is stored as "a=1&b=2&".
-                ov += "'" + otherf.Trim().Replace("'", "''") + "',1,";
+                SetCompanyFilterColumn(columns, values, "F19", otherf.Trim().Replace("'", "''"));
             }
 
             // With no usable condition, nothing is inserted and ID 0 signals failure.
-            if (fv.Trim() == "")
+            if (columns.Count == 0)
             {
                 return new { FilterResult = false, QuickFilterMasterID = 0 };
+            }
+
+            // Each entry gives a column pair (value column and its C column) in fv, and the quoted
+            // value plus the flag 1 in ov, keeping both lists in step.
+            string fv = "";
+            string ov = "";
+            for (int i = 0; i < columns.Count; i++)
+            {
+                fv += columns[i] + "," + columns[i] + "C,";
+                ov += "'" + values[i] + "',1,";
             }
 
             // Removes the trailing comma left by the last appended pair in each list.
@@ -155,5 +154,25 @@
 
             return new { FilterResult = false, QuickFilterMasterID = 0 };
         }
+
+        /// <summary>
+        /// 记录筛选列的值，同一列只保留一项，重复时取最后一个非空值
+        /// </summary>
+        private static void SetCompanyFilterColumn(List<string> columns, List<string> values, string column, string value)
+        {
+            int index = columns.IndexOf(column);
+            if (index < 0)
+            {
+                columns.Add(column);
+                values.Add(value);
+                return;
+            }
+
+            // A blank repeat must not wipe out a value that was given earlier.
+            if (value.Trim() != "")
+            {
+                values[index] = value;
+            }
+        }
     }
 }
